Fonts can't be styled through attribute maps. Asking for a font derived from a map of text attributes returns the original font whatever the map says, and asking a font for its attributes gives back an empty map, so bold, italic, size and family requests vanish without any sign.

Family, weight, posture and size should be honoured when deriving, with anything absent taken from the source font, and a font should report those same four. Null maps and maps that ask for nothing supported should still return the source font. A supported attribute whose value has the wrong type should fail rather than be ignored. Deriving by size or style must not change.

The map form of deriveFont has a one-line body that returns f. It never looks at its attributes parameter, so a caller who asks for a bold, larger font gets the same object back and cannot tell that the request went nowhere. getAttributes is the mirror image: it returns a freshly created HashMap with nothing in it, whatever font it is given. The two methods belong together, and both currently drop the information they exist to carry.

The need is modest because a Font here is built from three things, a name, a style and an int size, as the other two deriveFont methods show. Four text attributes map straight onto those: FAMILY onto the name, WEIGHT and POSTURE onto the bold and italic bits of the style, and SIZE onto the size. Everything else in the attribute vocabulary has nowhere to go in such a constructor, so I limit the support to these four and say so in the header comment.

For deriving, the rule I want is that a key present in the map decides its own aspect and a missing key leaves that aspect as it is in f. That matters most for the style, since two attributes share one int. If I built the style from zero, a map holding only a weight would quietly strip italic from an italic font. So I start from f.style and let each attribute set or clear only its own bit, in a small helper called applyStyleBit that takes the bit, the key and the value at which the bit turns on.

Weight and posture are numbers on a scale, while the style has only on and off, so a threshold is unavoidable. I use WEIGHT_BOLD and POSTURE_OBLIQUE themselves as the thresholds: at or above them the bit is set, below them it is cleared. Testing for equality with the constants would be simpler, but then a weight heavier than bold would come out as regular, which is the worse surprise. A weight between regular and bold does end up regular, and I accept that because there is no intermediate style to choose.

Take a font with name Dialog, style PLAIN and size 12, and a map with WEIGHT set to WEIGHT_BOLD and SIZE set to a Float of 18. At present deriveFont returns that plain 12 font itself. With the new body the family is absent so the name stays Dialog, the weight reaches the threshold so the BOLD bit is set, and the size is read as 18, giving a Dialog, BOLD, 18 font. Calling getAttributes on the same plain font gives an empty map now; it will hold Dialog, WEIGHT_REGULAR, POSTURE_REGULAR and a Float of 12.

A second example shows the clearing side. A font that is both bold and italic, with a map containing only WEIGHT_REGULAR, should become italic only. The helper removes the BOLD bit and the posture call finds no value and returns the style untouched. Today that request also yields the original bold italic font.

Some callers may already pass null or a map of unrelated attributes and receive f back, and there is no reason to disturb them. A null map therefore returns f before anything is read. If there is no family, no size and the computed style equals f.style, I return f as well, so a map with only unsupported keys keeps giving the same object. A key mapped to null reads as absent, because get returns null in both cases; keeping the source font's value is the sensible reading there.

Wrong value types need a decision too. I cast the family to String and the numeric values to java.lang.Number, so an Integer size works as well as a Float, while a string supplied as a weight raises a cast exception. Testing the type and skipping mismatches would avoid the exception, but it would bring back exactly the silent loss I am trying to remove. It is a visible difference for anyone passing such a map, since today even a nonsensical value is accepted.

The size conversion deserves care because a third place now needs it. Both existing deriveFont methods call the Font constructor with Utilities.floatToInt(size), and the map form must treat a fractional size in the same way or the results would disagree. I move that step into a private buildFont and have all three go through it, taking the comment about fractional sizes along. The arguments reaching the constructor from the two older methods are the same as before, so their results do not move.

In getAttributes I fill a map of the same HashMap type and still create a new one per call, so a caller can modify what it receives without affecting anyone else. The weight and posture entries use the regular constants when the bit is off instead of leaving the key out. That makes the map complete: applied to any other font, it turns bold off as well as on, which a map with missing keys could not do.

The code leans on TextAttribute from java.awt.font, a namespace that probably already supplies the render context and line metrics types used here. I expect its weight and posture constants to be Float objects as in the standard Java API, which is why I call floatValue on the thresholds; that still has to be checked by building against the library. Number and Float are written with their java.lang prefix so that they cannot be confused with similarly named types from the other imported namespaces.

A test should pin down the round trip first: deriving from one font with the attributes of another gives the other's name, style and size. Beyond that it should check a weight-only map on an italic font, a regular weight on a bold one, an Integer size, and a fractional size compared with the result of the plain size form. It should also confirm that null, an empty map and a map of unsupported keys return the very same object, and that a string given as a weight throws.

@@ -2,7 +2,9 @@
  * Static helpers that answer Font queries for the AWT layer by building GDI-backed objects. Line
  * metrics, glyph vectors and string bounds come from Gdi* classes built on the font and render
  * context. Derived fonts are rebuilt from the name and style with the float size passed through
- * Utilities.floatToInt. The class cannot be instantiated and holds no state, so each call stands
+ * Utilities.floatToInt. Attribute maps are read and written for family, weight, posture and size,
+ * the only text attributes that a name, a style and a size can express; other keys are ignored.
+ * The class cannot be instantiated and holds no state, so each call stands
  * alone.
  */
 using System;
@@ -28,6 +30,29 @@
 	{
 		private JSharpUtil_Font()	{}
 
+		private static Font buildFont(String name, int style, float size)
+		{
+			// The Font constructor takes an int size, so a fractional size such as 12.5f is
+			// converted by Utilities.floatToInt.
+			return new Font(name, style, Utilities.floatToInt(size));
+		}
+
+		private static int applyStyleBit(int style, int bit, Map attributes, Object key, float threshold)
+		{
+			// A missing attribute leaves the bit as it is. A Font style has no steps between off
+			// and on, so any value below the threshold clears the bit.
+			Object value = attributes.get(key);
+			if (value == null)
+			{
+				return style;
+			}
+			if (((java.lang.Number)value).floatValue() >= threshold)
+			{
+				return style | bit;
+			}
+			return style & ~bit;
+		}
+
 		public static LineMetrics getLineMetrics(Font f, String s, FontRenderContext frc)
 		{
 			return new GdiLineMetrics(f, s, frc);
@@ -49,19 +74,38 @@
 		
 		public static Font deriveFont(Font f, float size)
 		{
-			// The Font constructor takes an int size, so a fractional size such as 12.5f is
-			// converted by Utilities.floatToInt. The name and style are kept from f.
-			return new Font(f.name, f.style, Utilities.floatToInt(size));
+			// The name and style are kept from f.
+			return buildFont(f.name, f.style, size);
 		}
 
 		public static Font deriveFont(Font f, int style, float size)
 		{
-			return new Font(f.name, style, Utilities.floatToInt(size));
+			return buildFont(f.name, style, size);
 		}
 		
 		public static Font deriveFont(Font f, Map attributes)
 		{
-			return f;
+			if (attributes == null)
+			{
+				return f;
+			}
+
+			Object family = attributes.get(TextAttribute.FAMILY);
+			Object size = attributes.get(TextAttribute.SIZE);
+			int style = applyStyleBit(f.style, Font.BOLD, attributes,
+				TextAttribute.WEIGHT, TextAttribute.WEIGHT_BOLD.floatValue());
+			style = applyStyleBit(style, Font.ITALIC, attributes,
+				TextAttribute.POSTURE, TextAttribute.POSTURE_OBLIQUE.floatValue());
+
+			// Nothing in the map asks for a different font, so f itself is the answer.
+			if (family == null && size == null && style == f.style)
+			{
+				return f;
+			}
+
+			String newName = (family == null) ? f.name : (String)family;
+			float newSize = (size == null) ? getSize2D(f) : ((java.lang.Number)size).floatValue();
+			return buildFont(newName, style, newSize);
 		}
 		
 		public static AffineTransform getTransform(Font f)
@@ -86,7 +130,16 @@
 
 		public static Map getAttributes(Font f)
 		{
-			return new jp.sysavo.jsharp.util.HashMap();
+			// Regular weight and posture are stored too, so that passing this map to deriveFont
+			// also turns bold and italic off.
+			Map attributes = new jp.sysavo.jsharp.util.HashMap();
+			attributes.put(TextAttribute.FAMILY, f.getName());
+			attributes.put(TextAttribute.WEIGHT,
+				(f.style & Font.BOLD) != 0 ? TextAttribute.WEIGHT_BOLD : TextAttribute.WEIGHT_REGULAR);
+			attributes.put(TextAttribute.POSTURE,
+				(f.style & Font.ITALIC) != 0 ? TextAttribute.POSTURE_OBLIQUE : TextAttribute.POSTURE_REGULAR);
+			attributes.put(TextAttribute.SIZE, new java.lang.Float(getSize2D(f)));
+			return attributes;
 		}
 
 		[com.ms.vjsharp.cor.JavaThrownExceptions("1;java/lang/CloneNotSupportedException;")]
